The voice speed indicator appears on the first speed change and then never goes away: WindowVisibility turns Visible and stays so, leaving a faded but still present window over the reader. We want the indicator to take itself down once the speed has been left alone for a while, about three seconds by default, with WindowVisibility back to Collapsed and StartFade back to false. Further changes in the meantime should keep it up and start the wait afresh. Views whose fade runs longer or shorter need to be able to choose the delay themselves.

The indicator has a beginning but no end. WindowVisibility starts out Collapsed, the speed change handler sets it to Visible, and the comment beside that assignment says outright that nothing in this class collapses it again. After the first speed change the property therefore holds Visible for as long as the view model exists, whatever the fade does on screen.

That matters because a fade probably only changes opacity. A window faded to nothing is still laid out and may still take mouse input, so the user can end up with an invisible pane over the text. Whether a particular view already works around this in its own code still has to be checked, but the state offered for binding is wrong either way: it claims the indicator is showing long after it has served its purpose.

StartFade has the same flaw. The handler ends by raising it to true, and it then rests at true until the next change briefly drops it. Its description says it is true if a speed change has occurred, which is accurate but not very useful. A flag that is true while the indicator is up and false once it is down is easier to bind to, and it puts both properties back to their starting values together.

The obvious alternative is to let the view report that its fade has finished and collapse the window then. FadeStarted already goes out to the view, so a matching call back in would look symmetrical. But every view would then have to remember to make that call, and one that forgets leaves things exactly as they are today. The handler here already decides when the indicator comes up, so I prefer that the same class decides when it goes down.

So I use a timer that runs from the most recent speed change. A DispatcherTimer suits this better than a thread pool timer, because its tick arrives on the thread of the dispatcher it was created on, and the tick changes properties that the view is bound to. It takes the current dispatcher at construction, so the view model has to be built on the UI thread. That is probably already the case for a class that feeds bindings, but I state it in the constructor's remarks because it now matters.

Take a single speed change at time zero. Under the present lines WindowVisibility goes from Collapsed to Visible, StartFade ends at true, and at ten seconds both still hold those values. Under the new lines the first moment is identical, then at about three seconds the tick sets WindowVisibility to Collapsed and StartFade to false, and at ten seconds both are back where they began.

Now take two changes, at zero and at two seconds. Without a restart, the first countdown would take the indicator down at three seconds, only one second after the user last touched the speed. The handler therefore stops the timer on entry and starts it again as its last step, so the indicator goes down at about five seconds. Someone stepping through several speeds sees it throughout.

Stopping on entry rather than just before the restart is deliberate. FadeStarted handlers run in the middle of this method, and one that pumps messages could otherwise let the old countdown expire and collapse a window that has just been shown. With the timer stopped first, no earlier wait can fire during that stretch. Starting only after StartFade is true means the wait covers the whole fade.

In the tick I stop the timer first, because a DispatcherTimer keeps repeating until told otherwise, and a repeating tick would raise pointless property notifications every three seconds. Then I collapse the window before dropping StartFade. A trigger with exit actions may restore the opacity when the flag falls, and if the window were still visible at that point the indicator could flash up for a moment just as it is meant to vanish.

The right delay depends on the fade, and that is the view's business. Three seconds is a guess at something comfortably longer than a typical fade, not a figure I can derive from this class, so it has to be adjustable. I expose it as HideDelay, backed directly by the timer's interval, with no second copy to keep in step. The timer already refuses a negative interval with an ArgumentOutOfRangeException, so the property passes that on and documents it rather than adding a check of its own. A view with a fade longer than three seconds has to set this, or the end of its fade will be cut off.

The lifetime picture hardly changes. The speed changer's event already ties this object to its source, and a running timer holds it only until the tick, which stops it. One thing I would check is which thread raises VoiceSpeedChanged. If it ever came from a background thread, the handler could overlap with a tick, though FadeStarted handlers that touch the view would probably already fail in that situation.

A test should build the view model on a thread with a running dispatcher, set a short delay, raise VoiceSpeedChanged and confirm Visible and true at once, then Collapsed and false after the delay. A second test should raise the event again before the delay is up and confirm that the indicator outlives the first deadline. A third should record the order of notifications in the tick, with WindowVisibility before StartFade, and a last one should confirm that a negative delay is refused and the previous value kept.

@@ -1,6 +1,7 @@
 using RW8;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Jalnetro.ReadAndWrite.UI
 {
@@ -14,6 +15,13 @@
         private Visibility windowVisibility = Visibility.Collapsed;
         private bool startFade;
 
+        // How long the indicator stays up after the last speed change unless the view chooses
+        // another delay. The fade belongs to the view, so the delay has to outlast it.
+        private static readonly TimeSpan DefaultHideDelay = TimeSpan.FromSeconds(3);
+
+        // Counts down from the last speed change; its tick takes the indicator down again.
+        private readonly DispatcherTimer hideTimer;
+
         /// <summary>
         /// Occurs when the FadeStarted.
         /// </summary>
@@ -25,12 +33,21 @@
         /// </summary>
         /// <param name="voiceSettings">The voice settings.</param>
         /// <param name="voiceSpeedChanger">The voice speed changer.</param>
+        /// <remarks>
+        /// Must be created on the UI thread, because the indicator is hidden again through the
+        /// dispatcher of the creating thread.
+        /// </remarks>
         public VoiceSpeedViewModel(IVoiceSettings voiceSettings, IVoiceSpeedChanger voiceSpeedChanger)
         {
             this.voiceSettings = voiceSettings;
             // Subscribes to both sources without ever unsubscribing, so they keep this view model
             // alive as long as they live.
             this.voiceSettings.PropertyChanged += VoiceSettings_PropertyChanged;
+
+            // Set up before subscribing below, so the timer exists when the first change arrives.
+            hideTimer = new DispatcherTimer();
+            hideTimer.Interval = DefaultHideDelay;
+            hideTimer.Tick += HideTimer_Tick;
 
             this.voiceSpeedChanger = voiceSpeedChanger;
             this.voiceSpeedChanger.VoiceSpeedChanged += VoiceSpeedChanger_VoiceSpeedChanged;
@@ -53,7 +70,11 @@
         /// <param name="e">Event information.</param>
         private void VoiceSpeedChanger_VoiceSpeedChanged(object sender, EventArgs e)
         {
-            // Shows the indicator on every speed change; nothing in this class collapses it again.
+            // Drops any countdown left from the previous change, so it cannot collapse the
+            // indicator while this change is being shown.
+            hideTimer.Stop();
+
+            // Shows the indicator on every speed change; HideTimer_Tick collapses it again.
             WindowVisibility = Visibility.Visible;
 
             // StartFade is dropped and then raised to true on every change, so a bound trigger
@@ -69,6 +90,25 @@
             }
 
             StartFade = true;
+
+            // The full delay runs from here, so a series of changes keeps the indicator up.
+            hideTimer.Start();
+        }
+
+        /// <summary>
+        /// Event handler. Called by hideTimer once the speed has been left alone for HideDelay.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event information.</param>
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped; one tick per showing is enough.
+            hideTimer.Stop();
+
+            // Collapses before StartFade drops, so a bound trigger that restores the opacity on
+            // the falling edge does not make the indicator flash up again.
+            WindowVisibility = Visibility.Collapsed;
+            StartFade = false;
         }
 
         /// <summary>
@@ -89,7 +129,8 @@
         }
 
         /// <summary>
-        /// The a boolean value to bind to a viewmodel. TRUE if a voice speed change has occured.
+        /// The a boolean value to bind to a viewmodel. TRUE from a voice speed change until the
+        /// indicator is hidden again.
         /// </summary>
         public bool StartFade
         {
@@ -98,7 +139,19 @@
         }
 
         /// <summary>
-        /// The window visibility state to bind to a viewmodel.
+        /// The time between the last voice speed change and the hiding of the indicator. Set it to
+        /// at least the length of the view's fade.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The value is negative or too long for a timer.</exception>
+        public TimeSpan HideDelay
+        {
+            get { return hideTimer.Interval; }
+            set { hideTimer.Interval = value; RaisePropertyChangedEvent("HideDelay"); }
+        }
+
+        /// <summary>
+        /// The window visibility state to bind to a viewmodel. Visible from a voice speed change
+        /// until HideDelay has passed without another one, otherwise Collapsed.
         /// </summary>
         public Visibility WindowVisibility
         {
